A grid column with a sort expression always turns both its header and its footer into a clickable sort control. That suits a footer that repeats the column title, but not one that holds a total or a template with its own controls, and the only way out is to give up sorting on that column. Let each column choose whether sorting is offered in the header, the footer or both, with both staying the default. After each build, the sort control exposed for a cell must be null if that cell has none, even when an earlier build created one.

The base column builds its header and footer through one shared method. CreateHeader and CreateFooter each pass their own element, a template name and the field that keeps the resulting sort control. Inside, the only question that decides whether the content gets wrapped is whether SortExpression is non-empty. Since that expression belongs to the column and not to a cell, the two cells can never differ: either both are sortable or neither is.

That is fine when the footer repeats the title under a long table. It is awkward when the footer carries something else. With a sort expression, the content is instantiated inside the clickable control, so a total becomes a sort link, and a footer template with a text box or a button ends up nested inside a link. The page author can clear SortExpression to avoid this, but then the header loses its sorting too.

What is missing is a per-column choice of cells, so I add a SortPlacement property next to SortExpression, backed by a small enum with HeaderAndFooter, HeaderOnly and FooterOnly. I leave out a value for no sorting at all, because an empty SortExpression already says that, and two ways to say the same thing would only raise the question of which one wins.

I considered two boolean properties, one per cell. They would work, but they allow a both-off combination that duplicates the empty expression, and a column declaration reads better with one named choice. I also considered leaving it to subclasses, since CreateFooter is virtual. That would force anyone with a totals footer to write a column class for what is really a setting, and every kind of column would need its own version.

The decision has to reach the shared method, which is protected and virtual. Adding a parameter there would break any subclass that overrides or calls it, so its signature stays as it is. It already receives templateName, which tells the header from the footer, so I can decide from that. The names are bare literals today; once they are compared as well as passed, a typo would silently disable the option, so I turn them into two private constants used on both sides.

The test itself goes into a private helper, HasSortControl. It returns false for an empty expression, exactly as the present condition does, and then looks at the placement. For HeaderOnly it refuses the footer name, and for FooterOnly it refuses the header name. I phrase it as refusing the opposite cell instead of requiring the matching one, so that a subclass that passes some other template name to the shared method keeps its sort control whatever the placement is.

Take a column with SortExpression set to "Order.Date DESC" and a footer showing a total. Under the present condition both cells are wrapped, with the IDs btnHeaderOrderDateDESC and btnFooterOrderDateDESC, and the total is clickable. With SortPlacement at HeaderOnly, the header call still passes and keeps its ID, while the footer call gets false, so its element is instantiated straight into the container it was given, just as for a column without sorting. With the property left alone, HasSortControl returns true for both names and the result is what it is now.

There is a second point in the same method. The control parameter is a ref to the field, and it is only assigned when a sort control is created. If a column is built once with an expression and again after the expression is cleared, SortControlHeader still returns the control from the first build. The new option makes this easier to hit: switching to HeaderOnly between two builds would leave SortControlFooter pointing at a link that is no longer part of the footer. I therefore set control to null before the decision, so that the exposed properties describe the most recent build of each cell. A caller that read the old control after such a rebuild will notice the difference, but that reference was already misleading.

The default has to be HeaderAndFooter, both to keep existing columns as they are and because it is the enum's zero value. I still assign it in the constructor, next to the other initial values, and put a matching DefaultValue attribute on the property, as SortExpression and Visibility have. The designer should then leave the setting out of markup that does not change it.

The grid takes CreateHeader and CreateFooter from each column as delegates, and their signatures do not move, so that side keeps compiling. It probably also reads SortControlHeader and SortControlFooter to attach its sorting behaviour. Null is already a normal value there for columns without an expression, but it still has to be checked that the grid tests the control for null and does not infer its presence from SortExpression. One usage point follows from how postbacks work: a LinkButton must exist again on the next request to raise its event, so a placement set from code should be set before the cells are built on every request.

Some comments become untrue and need mending. The opening comment says the content is wrapped whenever there is a sort expression, and that the two properties are null only for columns without one; both statements now depend on the placement. The summary on the shared method has the same gap and should also mention the reset.

Tests should pin down the default first: with an expression and no placement set, both properties are non-null after building both cells. Then HeaderOnly must give a non-null header control, a null footer control, and footer content placed directly in its container, with FooterOnly as the mirror image. An empty expression must give null for every placement. Finally, building the footer, switching to HeaderOnly and building it again into a fresh container must leave SortControlFooter null.

@@ -1,10 +1,10 @@
 /*
  * Base for Grid columns: subclasses build the view and edit cells, while this class builds header
- * and footer cells. When the column has a SortExpression, that content is wrapped in a sort
- * control whose kind the Grid decides: a Link when it sorts through URL parameters and both
- * parameter names are set, otherwise a postback LinkButton. The created control is kept in
- * SortControlHeader or SortControlFooter for reading after the build; both stay null for a column
- * without a sort expression.
+ * and footer cells. When the column has a SortExpression, the content of each cell chosen by
+ * SortPlacement (both by default) is wrapped in a sort control whose kind the Grid decides: a Link
+ * when it sorts through URL parameters and both parameter names are set, otherwise a postback
+ * LinkButton. The created control is kept in SortControlHeader or SortControlFooter for reading
+ * after the build; each is null when the last build of its cell created no sort control.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,8 +15,21 @@
 
 namespace TELLAVEL.Turbo.Controls
 {
+    /// <summary>
+    /// The cells of a column that offer sorting when the column has a sort expression
+    /// </summary>
+    public enum GridColumnSortPlacement
+    {
+        HeaderAndFooter,
+        HeaderOnly,
+        FooterOnly
+    }
+
     public abstract class BaseGridColumn : BaseAddedSubComponent<Grid>
     {
+        private const string HeaderTemplateName = "Header";
+        private const string FooterTemplateName = "Footer";
+
         private Control _ctlSortHeader;
         private Control _ctlSortFooter;
 
@@ -32,6 +45,7 @@
             Footer = new StyledLabelElement();
 
             SortExpression = "";
+            SortPlacement = GridColumnSortPlacement.HeaderAndFooter;
             Visibility = GridColumnVisibility.Always;
         }
 
@@ -50,9 +64,23 @@
         [DefaultValue("")]
         public string SortExpression { get; set; }
 
+        /// <summary>
+        /// Chooses which cells are wrapped in a sort control. Has no effect while SortExpression
+        /// is empty. Set it before the header and footer are built.
+        /// </summary>
+        [DefaultValue(GridColumnSortPlacement.HeaderAndFooter)]
+        public GridColumnSortPlacement SortPlacement { get; set; }
+
         [DefaultValue(GridColumnVisibility.Always)]
         public GridColumnVisibility Visibility { get; set; }
+
+        /// <summary>
+        /// Sort control of the last built header, or null if that header has none
+        /// </summary>
         public Control SortControlHeader { get { return _ctlSortHeader; } }
+        /// <summary>
+        /// Sort control of the last built footer, or null if that footer has none
+        /// </summary>
         public Control SortControlFooter { get { return _ctlSortFooter; } }
 
         #endregion
@@ -61,21 +89,23 @@
 
         public virtual void CreateHeader(Control container, Turbo.Controls.Grid owner)
         {
-            CreateHeaderOrFooter(container, owner, Header, "Header", ref _ctlSortHeader);
+            CreateHeaderOrFooter(container, owner, Header, HeaderTemplateName, ref _ctlSortHeader);
         }
         public virtual void CreateFooter(Control container, Turbo.Controls.Grid owner)
         {
-            CreateHeaderOrFooter(container, owner, Footer, "Footer", ref _ctlSortFooter);
+            CreateHeaderOrFooter(container, owner, Footer, FooterTemplateName, ref _ctlSortFooter);
         }
 
         /// <summary>
-        /// With a sort expression, the new sort control is added to the container and then becomes
-        /// the target, so the header or footer content is instantiated inside the clickable
-        /// control. The ref parameter writes it back into the header or footer field.
+        /// With a sort expression and a placement that includes this cell, the new sort control is
+        /// added to the container and then becomes the target, so the header or footer content is
+        /// instantiated inside the clickable control. The ref parameter writes it back into the
+        /// header or footer field, or clears that field when the cell gets no sort control.
         /// </summary>
         protected virtual void CreateHeaderOrFooter(Control container, Turbo.Controls.Grid owner, StyledLabelElement element, string templateName, ref Control control)
         {
-            if (!string.IsNullOrEmpty(SortExpression))
+            control = null;
+            if (HasSortControl(templateName))
             {
                 if (owner.ClientUrlSorting && !string.IsNullOrEmpty(owner.SortExpressionUrlParam) && !string.IsNullOrEmpty(owner.SortDirectionUrlParam))
                 {
@@ -89,6 +119,27 @@
                 container = control;
             }
             element.InstantiateIn(container);
+        }
+
+        /// <summary>
+        /// A restricted placement only refuses the opposite cell, so any other template name
+        /// passed by a subclass keeps its sort control.
+        /// </summary>
+        bool HasSortControl(string templateName)
+        {
+            if (string.IsNullOrEmpty(SortExpression))
+            {
+                return false;
+            }
+            switch (SortPlacement)
+            {
+                case GridColumnSortPlacement.HeaderOnly:
+                    return templateName != FooterTemplateName;
+                case GridColumnSortPlacement.FooterOnly:
+                    return templateName != HeaderTemplateName;
+                default:
+                    return true;
+            }
         }
 
         static readonly Regex _rgxNonAlphaNumeric = new Regex(@"\W");
